The hours when the town's building lights go out at night are fixed at 23:00 to 01:00. Designers need to set that window per scene in the inspector, including windows that do not cross midnight. Existing scenes should keep today's hours unless someone changes them.

While the lights are on, CheckLights decides to turn them off when Time_0_24 is at least 23, or at most 1, or when IsDay is true. The two hours are literals inside the condition, so a scene that wants its town dark by ten, or lit until two, needs a code change. The colour and the random factor are probably already tuned in the inspector, and the hours belong beside _baseRandomFactor for the same reason.

Replacing the literals with two serialized values is not enough on its own. The present test joins the bounds with "or", which is right only because 23 to 1 crosses midnight. With a window of 20 to 22, the same "or" would be true at 19, since 19 is at most 22, and the lights would go out too early. So I compare the bounds first: when the start is later than the end I keep the "or", otherwise I require both comparisons. That choice goes in a small method of its own, and the IsDay clause stays in the condition so that daylight still ends the lit period whatever the window is.

With the defaults of 23 and 1, a time of 23.5 gives true under the present lines and under the new ones, and 21 gives false at night in both. With 20 and 22, a time of 21 gives true and 19 gives false, whereas today both leave the lights on at night. Both ends stay inclusive. If the two hours are equal, only that exact moment matches, so in practice the lights will probably last until day.

DayTimeBuildingsLightsController is added through AddComponent in a test, so the field initialisers have to carry today's hours; scenes saved without these values should pick up the same defaults. Tests should pin the default window at 23, at 1 and between them, then a same-evening window just before, inside and just after its bounds, and finally that day switches the lights off outside any window.

@@ -17,6 +17,15 @@
 
 	[SerializeField]
 	private int _baseRandomFactor = 20;
+
+	// Night hours in which the lights go out. The window may cross midnight.
+	[SerializeField]
+	[Range(0f, 24f)]
+	private float _switchOffFromHour = 23f;
+
+	[SerializeField]
+	[Range(0f, 24f)]
+	private float _switchOffUntilHour = 1f;
 
 	private List<DayTimeBuildingLights> _lightsToUpdate = new List<DayTimeBuildingLights>();
 
@@ -79,7 +88,7 @@
 			_updateInProgress = true;
 			Events.Gameplay.Time.OnMinutePass += CheckLights;
 		}
-		else if (_lightsOn && (DayTimeController.Time_0_24 >= 23f || DayTimeController.Time_0_24 <= 1f || DayTimeController.IsDay))
+		else if (_lightsOn && (IsInSwitchOffWindow() || DayTimeController.IsDay))
 		{
 			Events.Gameplay.Time.OnMinutePass -= CheckLights;
 			for (int j = 0; j < _managedBuildings.Length; j++)
@@ -97,6 +106,16 @@
 	private void CheckLights(int hour, int min)
 	{
 		CheckLights();
+	}
+
+	private bool IsInSwitchOffWindow()
+	{
+		// A start later than the end means that the window crosses midnight.
+		if (_switchOffFromHour > _switchOffUntilHour)
+		{
+			return DayTimeController.Time_0_24 >= _switchOffFromHour || DayTimeController.Time_0_24 <= _switchOffUntilHour;
+		}
+		return DayTimeController.Time_0_24 >= _switchOffFromHour && DayTimeController.Time_0_24 <= _switchOffUntilHour;
 	}
 
 	private void UpdateAllBuildings(Color color)
